The beginner Rufspiel advisor never looks at the list of allowed plays it is handed, and its own header says so. It can recommend calling an Ass that the list rules out. When the preferred color is not permitted, it should fall back to the next best permitted color. If no permitted color can be called, it should pass. A null list, or a list that names none of the three calls, must behave exactly as today. The intermediate and profi advisors use the same color choice and blocking test, so that behaviour must stay as it is.

Today `GetPlay` receives `allowedPlayTypes` and does nothing with it. It first asks `Gesperrt(hand)` whether any of Eichel, Grün or Schellen has cards without its Ass. It then runs four strength rules, each taking only the hand and the position. Every rule that passes its thresholds hands the choice to `GetCallingColor(hand)`. That method returns one of `MitDerAlten`, `MitDerBlauen`, `MitDerSchellen` or `Weiter` purely from the cards. So the call the advisor recommends is decided without reference to what the game permits at that moment.

The effect is easy to construct. Take a hand with five Obers and Unters, two Eichel cards without the Eichel Ass, and a lone Grün Zehner without the Grün Ass. `GetPlayRule1` passes because `GetHaxn` is 5. In `GetCallingColor` the Eichel color first sets `MitDerAlten`. The single Grün card then overwrites that with `MitDerBlauen`, and the Zehner step keeps `MitDerBlauen`. The answer is `MitDerBlauen` whether or not the list allows that call. If the list allows `MitDerAlten` and `MitDerSchellen` but not `MitDerBlauen`, the advisor still proposes the forbidden call, although calling the Eichel Ass would have been both legal and sensible.

The fix belongs in the two places that decide "can this color be called": `Gesperrt` and `GetCallingColor`. Both currently repeat the same test, Ass not held and at least one card of the color, written out inline nine times in one and three times in the other. I want a single private helper, `IsCallable(hand, color, allowedPlayTypes)`. It returns false when the color is empty or its Ass is held. Otherwise it asks whether the matching call is permitted. Both methods then read their conditions off that one helper, so the "same test" promise in the `GetPlay` comment holds by construction rather than by careful copying.

Mapping a color to its call needs a second small helper, `GetCallType`. It gives `MitDerAlten` for Eichel, `MitDerBlauen` for Grün and `MitDerSchellen` for Schellen, and `Weiter` for anything else. A third helper, `IsCallAllowed`, decides permission. `Weiter` is never allowed, which keeps Herz out even though no caller passes it. A null list allows everything. A list that contains none of the three call types also allows everything. Otherwise the call must be in the list.

That middle case matters for compatibility. I do not know for certain which entries callers put in the list. Probably some paths hand over a list that names game families such as `Rufspiel` rather than the individual calls. If I filtered strictly on membership, such a list would block every color and silently turn every Rufspiel recommendation into `Weiter`. Treating "names no call at all" as "no restriction on the color" keeps today's answers for those lists. It still lets a list that does name calls steer the choice. That remains to be checked against the code that builds the list, but the chosen rule is safe either way.

The intermediate advisor derives from this class. Its own rules call `GetCallingColor(hand)`, and the profi advisor calls both `GetCallingColor(hand)` and `Gesperrt(hand)` with just the hand. Those one-argument signatures must keep compiling and keep returning what they return now. So I keep them and make each one delegate to a new two-argument overload with a null list. A null list makes `IsCallAllowed` return true for every real call, so `IsCallable` reduces to the old inline test. The overloads are unambiguous for `null` because the one-argument forms take a different number of parameters.

I considered giving the existing methods an optional list parameter instead. That would change the signature the subclasses compile against, and a default parameter on a static protected method is less obvious than an explicit overload. I also considered filtering only in `GetPlay`, after the fact: take whatever `GetCallingColor` returns and reject it if not allowed. That loses the fallback. In the example it would turn a legal `MitDerAlten` into `Weiter` instead of offering it. Filtering inside the priority walk is the only place where the next best color naturally wins.

The priority order in `GetCallingColor` stays exactly as before. There are three tiers: any callable color, a callable color with a single card, and that single card being the Zehner. Within each tier Schellen overwrites Grün and Grün overwrites Eichel. The only difference is that a color whose call is not permitted never qualifies in any tier. The tier conditions become `IsCallable(...)`, `IsCallable(...) && amount == 1`, and `IsCallable(...) && HasCard(Zehner) && amount == 1`. Under a null list these are the same booleans as the old ones, because `IsCallable` already includes the amount-greater-than-zero and no-Ass checks.

`Gesperrt` keeps its count of three. It decrements once for each color that `IsCallable` rejects and reports blocked when the count reaches zero. With a list, a color whose call is ruled out now also drops out. The early return in `GetPlay` therefore fires exactly when no permitted call is available. Every rule reaching `GetCallingColor(hand, allowedPlayTypes)` from there still gets a non-`Weiter` answer.

`GetPlay` passes `allowedPlayTypes` to `Gesperrt` and to each of the four private rules. Each rule's signature gains the list and forwards it to the two-argument `GetCallingColor`. The rule thresholds, the Ober checks, the empty-color test in rule 0, the two-Asses test in rule 2, and the log texts all stay untouched. The rules are private, and the intermediate subclass declares its own private rules with the same shape. Private members do not clash across the hierarchy, so the new base signatures are harmless there. The intermediate advisor falls back to `base.GetPlay` with its list, so that path now honours the list too, which is the intended behaviour.

Back to the example with the list allowing `MitDerAlten` and `MitDerSchellen`. `Gesperrt` is not triggered, because Eichel is callable and allowed. Rule 1 passes and `GetCallingColor` starts. Eichel in tier one sets `MitDerAlten`. Grün is skipped because `MitDerBlauen` is not allowed, and Schellen is empty. Tier two finds Eichel has two cards, so nothing changes there, and tier three finds no Eichel Zehner alone. The result is `MitDerAlten` instead of today's `MitDerBlauen`. If the list allows only `MitDerSchellen`, Eichel and Grün are not allowed and Schellen is empty, so `Gesperrt` returns true and `GetPlay` returns `Weiter`. Today the same hand gives `MitDerBlauen`.

With a list holding only `Rufspiel`, or with a null list, none of the three calls is named. The same hand still yields `MitDerBlauen`, exactly as before. The single-argument entry points used by the other advisors yield `MitDerBlauen` regardless of any list, since they pass null.

The comments have to follow. The header's closing sentence, which says the list is not consulted, becomes false and has to describe the new rule. The `GetPlay` comment about `Gesperrt` and `GetCallingColor` making the same test gains the permission condition. The one-argument overloads get a sentence saying they behave like the list form with null. The new helpers get short summaries in the existing style.

Tests should pin down four things. First, a null list and a list naming no call give identical results to the old behaviour for a hand whose choice depends on the tier order. Second, excluding the preferred color makes the next best permitted color win. Third, excluding every callable color produces `Weiter` from `GetPlay`. Fourth, the one-argument `GetCallingColor` and `Gesperrt` ignore any restriction. A Herz-only or Ass-heavy hand that was blocked before must still be blocked under any list.

@@ -3,7 +3,10 @@
  * Weiter. GetPlay first returns Weiter when Gesperrt finds no callable color, then tries four
  * rules in order and keeps the first non-Weiter result. Every rule tests hand strength with
  * GetHaxn (Obers plus Unters) or GetTrump (those plus Herz cards). The rules then leave the choice
- * of the called color to GetCallingColor. The allowed-play list is not consulted.
+ * of the called color to GetCallingColor. When the allowed-play list names any of the calls
+ * MitDerAlten, MitDerBlauen or MitDerSchellen, only the named calls are considered, and a color
+ * whose call is ruled out gives way to the next best permitted one. A null list, or one naming
+ * none of those calls, leaves every color open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,28 +41,28 @@
 	#region Methods
 
 	/// <summary>
-	/// Gesperrt is false exactly when some non-Herz color has cards but no Ass, which is the same
-	/// test GetCallingColor makes. So any rule that reaches GetCallingColor from here gets a
-	/// non-Weiter result.
+	/// Gesperrt is false exactly when some non-Herz color has cards but no Ass and its call is
+	/// permitted by the allowed-play list, which is the same test GetCallingColor makes with that
+	/// list. So any rule that reaches GetCallingColor from here gets a non-Weiter result.
 	/// </summary>
 	public virtual ePlayTyp GetPlay(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (PlayAdvisorBeginnerRufspiel.Gesperrt(hand))
+		if (PlayAdvisorBeginnerRufspiel.Gesperrt(hand, allowedPlayTypes))
 			return playTyp;
 		
-		playTyp = this.GetPlayRule0(hand, playPosition);
+		playTyp = this.GetPlayRule0(hand, allowedPlayTypes, playPosition);
 		if (playTyp == ePlayTyp.Weiter)
 		{
-			playTyp = this.GetPlayRule1(hand, playPosition);
+			playTyp = this.GetPlayRule1(hand, allowedPlayTypes, playPosition);
 		}
 		if (playTyp == ePlayTyp.Weiter)
 		{
-			playTyp = this.GetPlayRule2(hand, playPosition);
+			playTyp = this.GetPlayRule2(hand, allowedPlayTypes, playPosition);
 		}
 		if (playTyp == ePlayTyp.Weiter)
 		{
-			playTyp = this.GetPlayRule3(hand, playPosition);
+			playTyp = this.GetPlayRule3(hand, allowedPlayTypes, playPosition);
 		}
 		
 		return playTyp;
@@ -70,36 +73,47 @@
 	/// ones, so priority rises from any such color, to a single card of it, to that single card
 	/// being the Zehner; within each step, Schellen beats Grün and Grün beats Eichel. Example: two
 	/// Eichel cards and a lone Grün Zehner, with neither Ass held, gives MitDerBlauen. Returns
-	/// Weiter when no color qualifies.
+	/// Weiter when no color qualifies. This form puts no limit on the call; it behaves as the
+	/// overload below with a null list.
 	/// </summary>
 	protected static ePlayTyp GetCallingColor(IHand hand)
 	{
-		ePlayTyp playTyp = ePlayTyp.Weiter;
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Eichel) && hand.GetAmountColor(eCardColor.Eichel, false, false) > 0)
+		return PlayAdvisorBeginnerRufspiel.GetCallingColor(hand, null);
+	}
+
+	/// <summary>
+	/// Same order of preference as the form above, but a color whose call the allowed-play list
+	/// rules out never qualifies, so the next best permitted color is taken instead. Returns
+	/// Weiter when no permitted color qualifies.
+	/// </summary>
+	protected static ePlayTyp GetCallingColor(IHand hand, List<ePlayTyp> allowedPlayTypes)
+	{
+		ePlayTyp playTyp = ePlayTyp.Weiter;
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Eichel, allowedPlayTypes))
 			playTyp = ePlayTyp.MitDerAlten;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Grün) && hand.GetAmountColor(eCardColor.Grün, false, false) > 0)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Grün, allowedPlayTypes))
 			playTyp = ePlayTyp.MitDerBlauen;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Schellen) && hand.GetAmountColor(eCardColor.Schellen, false, false) > 0)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Schellen, allowedPlayTypes))
 			playTyp = ePlayTyp.MitDerSchellen;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Eichel) && hand.GetAmountColor(eCardColor.Eichel, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Eichel, allowedPlayTypes) && hand.GetAmountColor(eCardColor.Eichel, false, false) == 1)
 			playTyp = ePlayTyp.MitDerAlten;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Grün) && hand.GetAmountColor(eCardColor.Grün, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Grün, allowedPlayTypes) && hand.GetAmountColor(eCardColor.Grün, false, false) == 1)
 			playTyp = ePlayTyp.MitDerBlauen;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Schellen) && hand.GetAmountColor(eCardColor.Schellen, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Schellen, allowedPlayTypes) && hand.GetAmountColor(eCardColor.Schellen, false, false) == 1)
 			playTyp = ePlayTyp.MitDerSchellen;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Eichel) && hand.HasCard(eCardType.Zehner, eCardColor.Eichel) && hand.GetAmountColor(eCardColor.Eichel, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Eichel, allowedPlayTypes) && hand.HasCard(eCardType.Zehner, eCardColor.Eichel) && hand.GetAmountColor(eCardColor.Eichel, false, false) == 1)
 			playTyp = ePlayTyp.MitDerAlten;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Grün) && hand.HasCard(eCardType.Zehner, eCardColor.Grün) && hand.GetAmountColor(eCardColor.Grün, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Grün, allowedPlayTypes) && hand.HasCard(eCardType.Zehner, eCardColor.Grün) && hand.GetAmountColor(eCardColor.Grün, false, false) == 1)
 			playTyp = ePlayTyp.MitDerBlauen;
 
-		if (!hand.HasCard(eCardType.Ass, eCardColor.Schellen) && hand.HasCard(eCardType.Zehner, eCardColor.Schellen) && hand.GetAmountColor(eCardColor.Schellen, false, false) == 1)
+		if (PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Schellen, allowedPlayTypes) && hand.HasCard(eCardType.Zehner, eCardColor.Schellen) && hand.GetAmountColor(eCardColor.Schellen, false, false) == 1)
 			playTyp = ePlayTyp.MitDerSchellen;
 
 		return playTyp;
@@ -107,24 +121,86 @@
 
 	/// <summary>
 	/// A color drops out of the count of three when it is empty or its Ass is held. The hand is
-	/// blocked when no color is left, meaning there is no color to call.
+	/// blocked when no color is left, meaning there is no color to call. This form puts no limit
+	/// on the call; it behaves as the overload below with a null list.
 	/// </summary>
 	protected static bool Gesperrt(IHand hand)
 	{
+		return PlayAdvisorBeginnerRufspiel.Gesperrt(hand, null);
+	}
+
+	/// <summary>
+	/// Like the form above, but a color also drops out when the allowed-play list rules out its
+	/// call. The hand is blocked when no permitted color is left to call.
+	/// </summary>
+	protected static bool Gesperrt(IHand hand, List<ePlayTyp> allowedPlayTypes)
+	{
 		int colorCount = 3;
-		if (hand.GetAmountColor(eCardColor.Eichel, false, false) == 0 || hand.HasCard(eCardType.Ass, eCardColor.Eichel))
+		if (!PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Eichel, allowedPlayTypes))
 		{
 			colorCount--;
 		}
-		if (hand.GetAmountColor(eCardColor.Grün, false, false) == 0 || hand.HasCard(eCardType.Ass, eCardColor.Grün))
+		if (!PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Grün, allowedPlayTypes))
 		{
 			colorCount--;
 		}
-		if (hand.GetAmountColor(eCardColor.Schellen, false, false) == 0 || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
+		if (!PlayAdvisorBeginnerRufspiel.IsCallable(hand, eCardColor.Schellen, allowedPlayTypes))
 		{
 			colorCount--;
 		}
 		return colorCount == 0;
+	}
+
+	/// <summary>
+	/// A color can be called when the hand holds cards of it but not its Ass, and the allowed-play
+	/// list permits the matching call.
+	/// </summary>
+	private static bool IsCallable(IHand hand, eCardColor color, List<ePlayTyp> allowedPlayTypes)
+	{
+		if (hand.GetAmountColor(color, false, false) == 0 || hand.HasCard(eCardType.Ass, color))
+		{
+			return false;
+		}
+		return PlayAdvisorBeginnerRufspiel.IsCallAllowed(PlayAdvisorBeginnerRufspiel.GetCallType(color), allowedPlayTypes);
+	}
+
+	/// <summary>
+	/// Maps Eichel, Grün and Schellen to the call of their Ass; any other color gives Weiter.
+	/// </summary>
+	private static ePlayTyp GetCallType(eCardColor color)
+	{
+		switch (color)
+		{
+			case eCardColor.Eichel:
+				return ePlayTyp.MitDerAlten;
+			case eCardColor.Grün:
+				return ePlayTyp.MitDerBlauen;
+			case eCardColor.Schellen:
+				return ePlayTyp.MitDerSchellen;
+			default:
+				return ePlayTyp.Weiter;
+		}
+	}
+
+	/// <summary>
+	/// Weiter is never a call. A null list, or one that names none of MitDerAlten, MitDerBlauen
+	/// and MitDerSchellen, leaves every call open; otherwise only the named calls are allowed.
+	/// </summary>
+	private static bool IsCallAllowed(ePlayTyp callType, List<ePlayTyp> allowedPlayTypes)
+	{
+		if (callType == ePlayTyp.Weiter)
+		{
+			return false;
+		}
+		if (allowedPlayTypes == null)
+		{
+			return true;
+		}
+		if (!allowedPlayTypes.Contains(ePlayTyp.MitDerAlten) && !allowedPlayTypes.Contains(ePlayTyp.MitDerBlauen) && !allowedPlayTypes.Contains(ePlayTyp.MitDerSchellen))
+		{
+			return true;
+		}
+		return allowedPlayTypes.Contains(callType);
 	}
 
 	/// <summary>
@@ -145,7 +221,7 @@
 	/// Obers and Unters, at least 5 trumps, and at least one of Eichel, Grün or Schellen with no
 	/// cards.
 	/// </summary>
-	private ePlayTyp GetPlayRule0(IHand hand, ePlayPosition playPosition)
+	private ePlayTyp GetPlayRule0(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
 		if (hand.GetAmount(eCardType.Ober) == 0)
@@ -156,7 +232,7 @@
 		{
 			return playTyp;
 		}
-		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand, allowedPlayTypes);
 
 		if (playTyp != ePlayTyp.Weiter)
 			UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Rufspiel, GetPlayRule0: mind 1 O, mind. 2 Haxen, 5 Trumpf, eine Farbe frei");
@@ -166,14 +242,14 @@
 	/// <summary>
 	/// Accepts any hand with at least 5 Obers and Unters combined.
 	/// </summary>
-	private ePlayTyp GetPlayRule1(IHand hand, ePlayPosition playPosition)
+	private ePlayTyp GetPlayRule1(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
 		if (this.GetHaxn(hand) < 5)
 		{
 			return playTyp;
 		}
-		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand, allowedPlayTypes);
 		
 		if (playTyp != ePlayTyp.Weiter)
 			UnitTestHelper.Log("Position: " + playPosition + " Beginner, Rufspiel, GetPlayRule1: mind. 5 Haxen\r\n");
@@ -184,7 +260,7 @@
 	/// Works like rule 0, but it needs at least 3 Obers and Unters, and two or more Asses outside
 	/// Herz instead of an empty color.
 	/// </summary>
-	private ePlayTyp GetPlayRule2(IHand hand, ePlayPosition playPosition)
+	private ePlayTyp GetPlayRule2(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
 		if (hand.GetAmount(eCardType.Ober) == 0)
@@ -195,7 +271,7 @@
 		{
 			return playTyp;
 		}
-		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand, allowedPlayTypes);
 
 		if (playTyp != ePlayTyp.Weiter)
 			UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Rufspiel, GetPlayRule2: mind. 1 Ober (außer schelln Ober) + mind. 32 Haxen + mind. 5 Trumpf + zwei Asse");
@@ -205,14 +281,14 @@
 	/// <summary>
 	/// Accepts any hand with at least 7 trumps as counted by GetTrump.
 	/// </summary>
-	private ePlayTyp GetPlayRule3(IHand hand, ePlayPosition playPosition)
+	private ePlayTyp GetPlayRule3(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
 	{
 		ePlayTyp playTyp = ePlayTyp.Weiter;
 		if (this.GetTrump(hand) < 7)
 		{
 			return playTyp;
 		}
-		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+		playTyp = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand, allowedPlayTypes);
 
 		if (playTyp != ePlayTyp.Weiter)
 			UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Rufspiel, GetPlayRule3: mind. 7 Trumpf");
